When the purchase-order format tester rejects a format string, the user only sees "Wrong format string". A missing closing brace, a placeholder number that does not exist and an unsuitable format such as {0:Q} all look the same, so the user has to guess what to correct.

The tester should also show, in a separate read-only field, what is wrong with the string. Where a brace or a placeholder number is at fault, it should give the position, counted from 1. The field should be empty when formatting succeeds. The resulting string must stay as it is today, including the existing error text.

GetResultString passes FormatString to String.Format with seven sample arguments and stores the outcome in ResultString. Whatever goes wrong ends in a single catch (Exception), which stores "Wrong format string". The exception is not even given a name there, so nothing about the cause survives. For a screen whose only purpose is trying out format strings, that is the weak spot: it is helpful while the string is right and nearly silent once it is wrong.

Several different mistakes meet in that catch. With "PO-{0:D4" the closing brace is missing, with "{0:D4}-{7}" the index lies beyond the last argument, and with "{0:Q}" the integer 34 does not know the specifier. A null FormatString throws as well. Today all four give ResultString the same value, "Wrong format string". The user needs a different correction for each of them.

The shortest solution would be to show the exception's Message. I decide against it, because String.Format throws FormatException for the first three cases, and the message of that exception is written for programmers. Its wording also depends on the runtime and its language, and it does not reliably say where in the string the fault lies. A short scan of FormatString in the class itself can give a position and the permitted range of indexes, and these are what the user needs.

I also want to leave ResultString alone. Putting the explanation into it would change a text that exists today, and it would mix an error description with what is supposed to be a sample number. A separate ErrorDescription property keeps the two apart. It follows the pattern of the other properties, with a backing field and an OnPropertyChanged call, so a bound editor can refresh. Its setter is private, because only GetResultString has any reason to write it, and XAF should then present it as read-only.

String.Format remains the only judge of whether a string is valid. The new DescribeFormatError method runs only from the catch, after the string has already been rejected. That matters because a hand-written scan can never match the runtime's parser in every corner. If the scan ran first and refused strings, a small disagreement could turn a working format into an error. Placed in the catch, the worst it can do is describe a real failure less precisely than possible.

The scan jumps from brace to brace. A doubled brace is skipped, since it stands for the character itself. A single closing brace is reported as having no opening brace. For a single opening brace, the next brace of either kind has to be a closing one, otherwise the placeholder is reported as not closed. The part before the first comma or colon must then be a plain number below seven. I parse it with NumberStyles.None and the invariant culture, so signs and leading spaces are not accepted, and I trim only trailing spaces, because String.Format tolerates those after the index. This parsing needs the System.Globalization import.

If the scan finds nothing wrong with the braces and indexes, what remains is the width or the format specifier, and the last message says so. For "{0:Q}" it reads "A placeholder has a width or format that its value does not accept." I do not try to name the guilty placeholder here, because that would mean formatting every argument separately. For null the message is "Enter a format string.", while ResultString still receives its present error text. The catch also covers an exception thrown by a PropertyChanged subscriber during the ResultString assignment, and that would get the width or format message too. It is an unlikely case, and ResultString already reports it wrongly today.

Two of the examples show the difference. "PO-{0:D4" still sets ResultString to "Wrong format string", and ErrorDescription becomes "The opening brace at position 4 is not closed." "{0:D4}-{7}" also keeps that result, with "The placeholder at position 8 must start with a number from 0 to 6." beside it. A valid "{0:D4}" gives "0034" as before and leaves ErrorDescription empty, because GetResultString clears it before it formats. Without that step, the explanation of an earlier mistake would stay next to a correct result.

The additional notifications do no harm to the existing flow. The controller listens to PropertyChanged and calls GetResultString only when the name is FormatString, so a change of ErrorDescription does not start another round. The upper bound comes from a SampleCount constant, which has to agree with the argument list in GetResultString, and its comment says so. The file header calls the argument list the only difference from the number tester, which stops being true, so I correct it together with the summary of GetResultString. Whether the new field appears in the form by itself depends on the application model and still has to be checked.

A test should pin down the message for each kind of mistake, including a lone "{" at the very end of the string, where the search for the next brace starts right at the string's length. It should also check that "{{0}}" is accepted with an empty description, that "{{0}" reports the closing brace at position 4, and that a valid string entered after a wrong one clears the description. In every failing case ResultString should still equal "Wrong format string".

@@ -1,8 +1,8 @@
 /*
  * Lets a user try a purchase-order number format string and see its output. It follows the same
  * pattern as the number tester: both setters raise PropertyChanged, and setting FormatString does
- * not format anything until GetResultString is called. The only difference is the sample argument
- * list, which has seven entries.
+ * not format anything until GetResultString is called. It differs in the sample argument list,
+ * which has seven entries, and in ErrorDescription, which says why a format string was rejected.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -10,6 +10,7 @@
 using DevExpress.Persistent.Base;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace NorneVio.Module.BusinessObjects.NonPersistent
 {
@@ -20,6 +21,9 @@
         IObjectSpace objectSpace;
         string fFormatString;
         string fResultString;
+        string fErrorDescription;
+        // Must match the number of sample arguments in GetResultString.
+        const int SampleCount = 7;
 
         void OnPropertyChanged(string propertyName)
         {
@@ -66,15 +70,33 @@
                 OnPropertyChanged("ResultString");
             }
         }
+        /// <summary>
+        /// Says what is wrong with the format string; empty when the last formatting succeeded.
+        /// </summary>
+        [XafDisplayName("Error description")]
+        public string ErrorDescription
+        {
+            get
+            {
+                return fErrorDescription;
+            }
+            private set
+            {
+                fErrorDescription = value;
+                OnPropertyChanged("ErrorDescription");
+            }
+        }
 
         /// <summary>
         /// Formats with seven fixed sample arguments: {0} is the integer 34, {1} is a text, {2} and
         /// {3} are dates, {4} is the integer 4, and {5} and {6} are strings. For example, "{0:D4}"
         /// gives "0034" and "{1}/{0}" gives "FJ-2018-181/34". "{7}", bad braces or a null format
-        /// string throw, and the catch stores a fixed error text instead.
+        /// string throw, and the catch stores a fixed error text instead and puts the cause into
+        /// ErrorDescription.
         /// </summary>
         public void GetResultString()
         {
+            ErrorDescription = "";
             try
             {
                 ResultString = String.Format(FormatString, 34, "FJ-2018-181", new DateTime(2018, 01, 16), new DateTime(2018, 01, 11), 4, "JKF", "Google");
@@ -82,7 +104,42 @@
             catch (Exception)
             {
                 ResultString = "Wrong format string";
+                ErrorDescription = DescribeFormatError();
             }
+        }
+
+        /// <summary>
+        /// Finds the cause after String.Format has rejected the format string. Positions count from 1.
+        /// </summary>
+        string DescribeFormatError()
+        {
+            if (FormatString == null)
+                return "Enter a format string.";
+
+            char[] braces = { '{', '}' };
+            int pos = 0;
+            while ((pos = FormatString.IndexOfAny(braces, pos)) >= 0)
+            {
+                // A doubled brace stands for the character itself.
+                if (pos + 1 < FormatString.Length && FormatString[pos + 1] == FormatString[pos])
+                {
+                    pos += 2;
+                    continue;
+                }
+                if (FormatString[pos] == '}')
+                    return String.Format("The closing brace at position {0} has no opening brace.", pos + 1);
+
+                int close = FormatString.IndexOfAny(braces, pos + 1);
+                if (close < 0 || FormatString[close] == '{')
+                    return String.Format("The opening brace at position {0} is not closed.", pos + 1);
+
+                string index = FormatString.Substring(pos + 1, close - pos - 1).Split(',', ':')[0].TrimEnd();
+                int number;
+                if (!int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number >= SampleCount)
+                    return String.Format("The placeholder at position {0} must start with a number from 0 to {1}.", pos + 1, SampleCount - 1);
+                pos = close + 1;
+            }
+            return "A placeholder has a width or format that its value does not accept.";
         }
 
         void IXafEntityObject.OnCreated() { }
